When the hero dies, the HUD does not show it. The hit flash ends half a second later and puts the normal, healthy portrait back, and a stun wearing off does the same. The low-health warning also keeps running at zero HP, when there is nothing left to warn about. The portrait should stay on the hero's dead picture from the killing blow until a revive is complete, and throughout any revive sequence, whatever hits or stuns happen meanwhile. The warning should show only for a living hero below a fifth of max HP.

The portrait on the HUD is driven by events and not by the hero's condition. OnStun puts up AvatarDead, OnHitAvaIE puts up AvatarHit for half a second, and everything else falls back to ResetAvatar, which always sets AvatarNormal. The branch of Death that begins the death sequence sets isDeath but never touches the portrait, so being dead has no picture of its own.

The result is easy to follow. A lethal hit is still a hit, so it probably goes through OnHitAva before death is handled. The flash coroutine shows AvatarHit, waits 0.5 seconds of scaled time and then calls ResetAvatar. If the clock is still running at that point, the hero lies on the ground while the HUD displays a calm, healthy face. Nothing in OnHitAvaIE asks whether the hero is still alive.

Stun has the same hole. OutOfStun calls ResetAvatar unconditionally, so a stun that expires after the killing blow also brings the healthy face back. The guard in OnHitAva checks only for a running flash and for isOnStunAva, so a further hit on a dead hero can start a new flash that ends in the same wrong place.

The low-health warning is the other half of the mismatch. UpdateHealthBar turns it on whenever currHp / maxHp is below .2f, and zero satisfies that. With maxHp 100 and currHp 0 the ratio is 0, the condition holds and the Warning bool is true, so the HUD urges the player to look after a hero who is already gone. I want that to mean "alive and in danger", which needs currHp above zero as well.

The smallest fix for the portrait would be one assignment of AvatarDead in Death. That does not hold, because the running flash overwrites it half a second later, and stopping the flash there still leaves OutOfStun free to overwrite it. The cause is that each event decides the picture alone, so I prefer one private method, RefreshAvatar, that derives the lasting portrait from the current state. Each event then sets its flag first and asks for a refresh afterwards.

The states that matter are stunned and down. I define down as isDeath or isOnRevive. The death flag alone covers the ordinary case, but a revive can also begin without the death sequence having run: ReviveOnDeath calls playerHp.Revive with a percentage, probably after turning a lethal hit aside. ReviveIE sets the time scale to 0 straight away, and a flash waiting on scaled time cannot finish while the clock is stopped, so today the hit face can hang there through the freeze. Counting the revive as down gives both routes the same portrait.

RefreshAvatar has two outcomes. If the hero is neither stunned nor down, it calls ResetAvatar and the normal face appears. Otherwise it stops any hit flash, clears OnHitCoroutine and shows AvatarDead. Stopping the flash belongs in that branch because OnStun, Death and the start of ReviveIE all need it, for the reason OnStun already gives: the flash's reset must not overwrite the lasting picture. Stun keeps AvatarDead, so a stunned living hero looks as before.

The order of flag and refresh matters now. OutOfStun currently resets first and clears isOnStunAva second, which is harmless when the reset ignores the flag. With a refresh that reads the flag, that order would keep the dead picture up after the stun is over, so the flag has to be cleared first. The same applies at the end of ReviveIE, where both isOnRevive and isDeath must be false before the portrait is chosen. If a stun is still active at that moment, AvatarDead stays until OutOfStun runs, which is correct.

Take a lethal hit at time zero with the game clock running. Under the present lines the portrait is AvatarHit until 0.5 seconds and AvatarNormal from then on. Under the new ones, Death sets isDeath and refreshes, so the flash is stopped and AvatarDead is up at once. If a stun ends at 0.3 seconds, OutOfStun today shows AvatarNormal; afterwards it clears its flag, finds isDeath still true and leaves AvatarDead in place.

For the warning, with maxHp 100, a currHp of 15 gives a ratio of 0.15 and the warning is on before and after. At 25 it is off in both. At 0 it is on today and off afterwards, and the same goes for an overshoot such as -30, whose ratio of -0.3 also passes the present test. Once HP rises above zero but stays below a fifth, the next health bar update turns the warning on again, so a revive to a small percentage still warns the player. The HP text and the health percentage event are separate lines and stay as they are.

I am leaving ResetAvatar public and its meaning alone: it sets the normal portrait, whatever the state. Other code may call it, and making it depend on state would change what such a caller gets. The pair of lines that assigns a sprite and calls SetNativeSize now appears three times, and I fold it into a small ShowAvatar helper taking a Sprite, so no portrait can be set without its size being adjusted.

In OnHitAva the guard gains the down condition, which stops new flashes for a dead or reviving hero. For a living hero the flash behaves as it does now: one at a time, none during a stun, half a second long. When it ends it clears OnHitCoroutine and then refreshes, which for that hero means the normal face. The comment above the guard and the summary at the top of the class both speak only of stun as the exception, so both need to mention death and revive too.

One thing still has to be checked elsewhere. isDeath is cleared in ReviveIE, and I rely on that to bring the healthy portrait back. If some restart path restores health on the same object without a revive, the dead picture would remain, although later deaths would then already be affected by the same stale flag. A restart probably reloads the scene, but I would confirm that before calling this finished.

A test should deal a lethal hit, advance past the half second and expect AvatarDead with Warning false. It should then end a stun and land another hit while dead, and expect the same portrait after each. A revive should end with AvatarNormal, or with AvatarDead if a stun is still running. Two cases guard the living hero: a plain hit must go from AvatarHit back to AvatarNormal, and HP at 15 of 100 must still raise the warning. The existing tests already call TakeDmgCalculate with very large damage, so a lethal setup is easy to reach.

@@ -1,9 +1,10 @@
 /*
  * The player's health with an armor layer in front of it. A hit first consumes armor, and only the
  * excess reduces HP. Each hit restarts a delayed armor refill and briefly swaps the avatar image,
- * unless a stun avatar is showing. Lethal damage is either absorbed by the can't-die flag, handed
- * to deleOnTakeLethalDmg for a revive, or ends the game. The revive coroutine pauses time, plays
- * the reborn animation and then restores play.
+ * unless the hero is stunned, dead or being revived; those states keep the dead avatar up until
+ * they are over. Lethal damage is either absorbed by the can't-die flag, handed to
+ * deleOnTakeLethalDmg for a revive, or ends the game. The revive coroutine pauses time, plays the
+ * reborn animation and then restores play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,45 +60,69 @@
         }
     }
     bool isOnStunAva;
+    /// <summary>
+    /// True while the hero is dead or a revive sequence is running.
+    /// </summary>
+    bool IsDown
+    {
+        get { return isDeath || isOnRevive; }
+    }
     public override void OnStun()
     {
-        AvatarPlayer.instance.avaImg.sprite = AssetSingleton<PlayerHeroes>.Instance.HeroData.AvatarDead;
-        AvatarPlayer.instance.avaImg.SetNativeSize();
         isOnStunAva = true;
-        // The hit-flash coroutine is stopped so its reset cannot overwrite the stun avatar.
+        RefreshAvatar();
+    }
+    public override void OutOfStun()
+    {
+        // The flag is cleared first, because the refresh reads it.
+        isOnStunAva = false;
+        RefreshAvatar();
+    }
+    IEnumerator OnHitCoroutine;
+    public override void OnHitAva()
+    {
+        // Only one hit flash runs at a time, and none while stunned, dead or being revived.
+        if (OnHitCoroutine != null || isOnStunAva || IsDown)
+        {
+            return;
+        }
+        OnHitCoroutine = OnHitAvaIE();
+        StartCoroutine(OnHitCoroutine);        
+    }
+    IEnumerator OnHitAvaIE()
+    {
+        ShowAvatar(AssetSingleton<PlayerHeroes>.Instance.HeroData.AvatarHit);
+        yield return new WaitForSeconds(0.5f);
+        OnHitCoroutine = null;
+        RefreshAvatar();
+    }
+    public void ResetAvatar()
+    {       
+        ShowAvatar(AssetSingleton<PlayerHeroes>.Instance.HeroData.AvatarNormal);
+    }
+    /// <summary>
+    /// Shows the avatar that fits the hero's lasting state: the dead one while stunned, dead or
+    /// being revived, the normal one otherwise.
+    /// </summary>
+    void RefreshAvatar()
+    {
+        if (!isOnStunAva && !IsDown)
+        {
+            ResetAvatar();
+            return;
+        }
+        // The hit-flash coroutine is stopped so its reset cannot overwrite the dead avatar.
         if (OnHitCoroutine != null)
         {
             StopCoroutine(OnHitCoroutine);
             OnHitCoroutine = null;
         }
-    }
-    public override void OutOfStun()
-    {
-        ResetAvatar();
-        isOnStunAva = false;
-    }
-    IEnumerator OnHitCoroutine;
-    public override void OnHitAva()
-    {
-        // Only one hit flash runs at a time, and none while stunned.
-        if (OnHitCoroutine != null || isOnStunAva)
-        {
-            return;
-        }
-        OnHitCoroutine = OnHitAvaIE();
-        StartCoroutine(OnHitCoroutine);        
-    }
-    IEnumerator OnHitAvaIE()
-    {
-        AvatarPlayer.instance.avaImg.sprite = AssetSingleton<PlayerHeroes>.Instance.HeroData.AvatarHit;
-        AvatarPlayer.instance.avaImg.SetNativeSize();
-        yield return new WaitForSeconds(0.5f);
-        ResetAvatar();
-        OnHitCoroutine = null;
-    }
-    public void ResetAvatar()
-    {       
-        AvatarPlayer.instance.avaImg.sprite = AssetSingleton<PlayerHeroes>.Instance.HeroData.AvatarNormal;
+        ShowAvatar(AssetSingleton<PlayerHeroes>.Instance.HeroData.AvatarDead);
+    }
+    void ShowAvatar(Sprite avatar)
+    {
+        // The avatars may differ in size, so the image is resized with every swap.
+        AvatarPlayer.instance.avaImg.sprite = avatar;
         AvatarPlayer.instance.avaImg.SetNativeSize();
     }
     public void InitHp(HeroData heroData)
@@ -221,6 +246,8 @@
             // isDeath stops later lethal hits from repeating the death sequence until a revive
             // clears it.
             isDeath = true;
+            // Replaces the flash of the killing hit, and stays until a revive is complete.
+            RefreshAvatar();
         }       
     }
     IEnumerator DelayEndgame()
@@ -241,15 +268,10 @@
     {
         base.UpdateHealthBar();
         UpdateArmorBar();
-        // The low-health warning shows below a fifth of max HP.
-        if (currHp/maxHp < .2f)
-        {
-            CanvasGamePlay.instance.warningAnim.SetBool("Warning", true);
-        }
-        else
-        {
-            CanvasGamePlay.instance.warningAnim.SetBool("Warning", false);
-        }
+        // The low-health warning shows below a fifth of max HP, but only while there is HP left to
+        // save. At zero the dead avatar takes over.
+        bool isLowHp = currHp > 0 && currHp / maxHp < .2f;
+        CanvasGamePlay.instance.warningAnim.SetBool("Warning", isLowHp);
         InputManager.instance.hpTxt.text = currHp.ToString() + " / " + maxHp;
         int percentHP = Mathf.RoundToInt(currHp / maxHp * 100);
         this.postEvent(EventID.ON_CHANGE_PLAYER_HEALTH_TRACK, percentHP);
@@ -272,6 +294,8 @@
     IEnumerator ReviveIE(float percentHP)
     {
         isOnRevive = true;
+        // A revive can start without the death sequence, so the dead avatar is put up here too.
+        RefreshAvatar();
         Time.timeScale = 0;
         // Real-time waits are needed here, since scaled waits would never finish while timeScale
         // is 0.
@@ -285,6 +309,8 @@
         CameraFollow.instance.OffFocus(true);
         isOnRevive = false;
         isDeath = false;
+        // Both flags are clear by now, so the normal avatar returns unless a stun is still active.
+        RefreshAvatar();
         // Back to scaled time, which the death set aside for its animation.
         anim.updateMode = AnimatorUpdateMode.Normal;
     }
